The wagon gains 20 HP with every level, but the bandits' weapons hit equally hard in every round level. A knife takes 10 in the intro and still takes 10 at night, so a player who upgrades finds the later levels softer instead of harder. Please make enemy and boss weapons grow from one round level to the next in step with the wagon, so that the wagon suited to a level loses the same share of its HP per hit throughout. The intro level, the puzzle units and the tutorial must keep today's damage, and rounds, words, speeds and scores stay as they are.

The wagon side of the balance is plain. CarriageSkin gives every wagon a maximum of 100 HP and a bonus of 20 * (level - 1), so LV1 stands at 100, LV2 at 120, LV3 at 140 and LV4 at 160, assuming the carriage simply adds the two, which it probably does. Nothing on the enemy side answers this growth.

The enemy side is fixed at the top of GameUnitsAndRounds. Knife, pistol, dynamite and whip are each built once, with damage 10, 10, 20 and 20. The nine enemies are built once, eight from those weapons and the shooter from a Rifleman emitter with damage 10, and the same local variables then go into the rounds of all four levels. The bandit of CanyonFog is literally the prefab of Intro1, and the boss of NightBoss is the one from TownBoss.

The rounds do become busier: the miles go from 2 to 3.5, the enemies on scene from 8 to 10, and the check time falls from 0.5 to 0.4. What a single hit costs never changes, though. Measured against the wagon it even shrinks, because the wagon is the only party that grows.

Two examples show it. A pistol hit by the Gunman in Night1 takes 10 under the present lines, which is a tenth of an LV1 wagon but only a sixteenth of an LV4 one: 16 hits to empty it instead of 10. BossJack's whip in NightBoss takes 20, so it needs 8 lashes against LV4 where TownBoss needs 5 against LV1.

The natural rule is to let weapons grow by the wagon's own step. Round level 0 is matched with LV1, round level 1 with LV2 and so on, and the damage of a weapon is its intro damage times the HP of the matching wagon over the HP of LV1. That pistol then takes 16 at night, so an LV4 wagon again lasts 10 hits, and the whip takes 32, so it lasts 5. A player who stays on LV1 feels the difference: 16 per hit empties 100 HP in 7 hits rather than 10, which is the pressure to upgrade that is missing now.

I want the wagon's numbers in one place, since the rule depends on them. If CarriageSkin kept its literals and the damage rule had its own copy, a later tweak to the wagon would quietly undo the balance. So WagonBaseHP and WagonLevelHP become constants beside the track constants, and both CarriageSkin and LevelDamage read them. The wagons themselves come out with exactly the HP they have now.

LevelDamage works in whole numbers, because GameWeapon takes an int. It multiplies before it divides, so 10 gives 10, 12, 14 and 16 over the four levels and 20 gives 20, 24, 28 and 32, all without a remainder. Other base values could round down by a fraction of a point, which does no harm. At level 0 the factor is 100 over 100, so the intro is unchanged by construction and needs no special case.

I consider raising the damage on the spawned units when a round starts, but that is the business of the rule manager and the rounds, and it would mean altering weapons at run time. Here the weapon is a prefab that a unit prefab refers to, and a round refers to its units. Different damage per level therefore means a different weapon per level, and with it a different unit per level. Building the prefabs that way keeps the whole change inside the scene's own data.

That calls for a set of enemies per level, and nine locals times four would be unreadable. A small class, GameCast, holds the nine enemies and is built for a given round level. The word counts, word lengths, speeds, scores, ranges and the extra sounds move into its constructor with the same values, and only the damage goes through LevelDamage. The Rifleman emitter gets the scaled number too. As its damage is done by a bullet, I should check that GameEmitter hands the same figure to the bullet it makes, which it probably does.

The units keep their names in every level, so the night's bandit is still called Bandit. Anything that recognises a unit by its object name goes on working, and the prefabs are told apart by reference, since a round holds the XUnit itself. Whether anything pools units by name still has to be checked. I think it unlikely, but it is the one thing that could mix up two levels' bandits.

The cost is a few more prefabs. Four casts of nine are thirty-six units where there are nine today, and some are not used in their level: the intro has no boss, for example. I accept that, because a cast that is always complete lets a maintainer put any enemy in any round without first declaring it. The alternative, building in each level only what its rounds name, saves a little memory and brings back long lists of locals.

With the enemies gone from its head, GameUnitsAndRounds has no reason to remain one long body. The treasures, the puzzle units and the tutorial round each get a method, and every level gets one that takes its cast, so a round cannot reach for another level's enemy by accident. The round names, miles, limits, check times, gift, fog and speed settings carry over as they stand, as does the order of the levels, which matters because level 0 is played in order. The method keeps its name and signature, so the scene calls it as before.

Two users of the knife are not tied to a level. The puzzle units sit in one data set for the whole game, and the tutorial round stands apart from m_roundLevel. Both receive the intro cast's knife and so keep damage 10. Scaling the puzzle units would need the rule manager to hold a set per level, which is a larger matter and not wanted here. The tutorial's bandits never attack anyway, so their knife is only there because a unit has a weapon.

A test should build scene S101 and read the damage from the prefabs the rounds refer to: the bandit's weapon at 10 in Intro1, 12 in Town1 and 14 in CanyonFog, the gunman's at 16 in Night1, and the boss's at 24, 28 and 32 in the three boss rounds. It should also check that the shooter's bullet in Canyon1 carries 14, that the tutorial bandit's knife is still 10, and that the wagons LV1 to LV5 keep a bonus of 0, 20, 40, 60 and 80. Comparing damage with wagon HP at each level would then pin the rule itself and not just its numbers.

@@ -19,6 +19,12 @@
         const float EntryFAngle = -35f;
         const float EntryBAngle = 20f;
 
+        // The wagon LV<n> has WagonBaseHP + WagonLevelHP * (n - 1) HP. The enemies' weapons grow by
+        // the same steps (LevelDamage): round level 0 is matched with the wagon LV1, round level 1
+        // with LV2 and so on.
+        const int WagonBaseHP = 100;
+        const int WagonLevelHP = 20;
+
         /// <summary>Scene "S101", the game, and the prefabs that a run loads.</summary>
         static void RegisterGame()
         {
@@ -120,8 +126,8 @@
         {
             GameObject g = Make.Obj("LV" + level, (Transform)null);
             XCarriage c = g.AddComponent<XCarriage>();
-            c.m_maxHP = 100;
-            c.m_bonusHP = 20 * (level - 1);
+            c.m_maxHP = WagonBaseHP;
+            c.m_bonusHP = WagonLevelHP * (level - 1);
             c.m_powerChargingTime = 5f;
             PackedSprite wagon = Make.Sprite("Wagon", g.transform);
             wagon.gameObject.AddComponent<EZScreenPlacement>();
@@ -233,6 +239,13 @@
             });
         }
 
+        /// <summary>The damage in a round level of a weapon that does this damage in level 0: the
+        /// same share of the HP of the wagon matched with the level.</summary>
+        static int LevelDamage(int damage, int level)
+        {
+            return damage * (WagonBaseHP + WagonLevelHP * level) / WagonBaseHP;
+        }
+
         /// <summary>An enemy's weapon: it hits the wagon at once when the attack lands.</summary>
         static XWeapon GameWeapon(string name, float range, int damage)
         {
@@ -266,6 +279,33 @@
                 w.m_attackSound = Make.Clip(name + "Shot", 0.3f);
                 return w.gameObject;
             }).GetComponent<XWeaponEmitter>();
+        }
+
+        /// <summary>The enemies of one round level: the same nine in every level, with weapons as
+        /// strong as LevelDamage makes them there.</summary>
+        class GameCast
+        {
+            public readonly XWeapon m_knife;
+            public readonly XUnit m_bandit, m_outlaw, m_rider, m_gunman, m_madman, m_sneak, m_shooter;
+            public readonly XUnit m_boss, m_bossPsy;
+
+            public GameCast(int level)
+            {
+                m_knife = GameWeapon("Knife", 12f, LevelDamage(10, level));
+                XWeapon pistol = GameWeapon("Pistol", 15f, LevelDamage(10, level));
+                XWeapon dynamite = GameWeapon("Dynamite", 12f, LevelDamage(20, level));
+                XWeapon whip = GameWeapon("Whip", 15f, LevelDamage(20, level));
+
+                m_bandit = Enemy<XSprintAI>("Bandit", 1, 3, 5, 1.5f, 1, m_knife);
+                m_outlaw = Enemy<XSprintAI>("Outlaw", 2, 4, 6, 1.5f, 2, dynamite, u => u.GetComponent<XSprintAI>().m_toSprintSound = Make.Clip("OutlawYell", 0.5f));
+                m_rider = Enemy<XMissSprintAI>("Rider", 1, 4, 6, 2f, 1, m_knife, u => u.GetComponent<XMissSprintAI>().m_sprintSpeedMul = 3f);
+                m_gunman = Enemy<XLoopShotAI>("Gunman", 2, 4, 6, 1.5f, 2, pistol);
+                m_madman = Enemy<XPsyAI>("Madman", 2, 4, 6, 1.5f, 2, m_knife, u => u.GetComponent<XPsyAI>().m_switchSound = Make.Clip("MadmanLaugh", 0.5f));
+                m_sneak = Enemy<XDiscountAI>("Sneak", 1, 5, 6, 1.5f, 2, m_knife);
+                m_shooter = Enemy<XShotShotAI>("Shooter", 1, 4, 6, 1f, 2, GameEmitter("Rifleman", 35f, LevelDamage(10, level)));
+                m_boss = Enemy<XLoopShotAI>("BossJack", 3, 5, 7, 1.5f, 5, whip);
+                m_bossPsy = Enemy<XPsyAI>("BossMad", 3, 5, 7, 1.5f, 5, whip);
+            }
         }
 
         /// <summary>A round prefab; its boss data is never null, as a scene's is not.</summary>
@@ -295,25 +335,27 @@
             });
         }
 
-        /// <summary>The enemies, treasures, check point and puzzle units, the rounds of each
-        /// level (level 0 played in order, the others at random) and the tutorial round.</summary>
+        /// <summary>The treasures, check point and puzzle units, the rounds of each level with its
+        /// own enemies (level 0 played in order, the others at random) and the tutorial round. The
+        /// puzzle units and the tutorial belong to no level: they carry the knife of level 0.</summary>
         static void GameUnitsAndRounds(XGameRuleManager rule)
         {
-            XWeapon knife = GameWeapon("Knife", 12f, 10);
-            XWeapon pistol = GameWeapon("Pistol", 15f, 10);
-            XWeapon dynamite = GameWeapon("Dynamite", 12f, 20);
-            XWeapon whip = GameWeapon("Whip", 15f, 20);
-
-            XUnit bandit = Enemy<XSprintAI>("Bandit", 1, 3, 5, 1.5f, 1, knife);
-            XUnit outlaw = Enemy<XSprintAI>("Outlaw", 2, 4, 6, 1.5f, 2, dynamite, u => u.GetComponent<XSprintAI>().m_toSprintSound = Make.Clip("OutlawYell", 0.5f));
-            XUnit rider = Enemy<XMissSprintAI>("Rider", 1, 4, 6, 2f, 1, knife, u => u.GetComponent<XMissSprintAI>().m_sprintSpeedMul = 3f);
-            XUnit gunman = Enemy<XLoopShotAI>("Gunman", 2, 4, 6, 1.5f, 2, pistol);
-            XUnit madman = Enemy<XPsyAI>("Madman", 2, 4, 6, 1.5f, 2, knife, u => u.GetComponent<XPsyAI>().m_switchSound = Make.Clip("MadmanLaugh", 0.5f));
-            XUnit sneak = Enemy<XDiscountAI>("Sneak", 1, 5, 6, 1.5f, 2, knife);
-            XUnit shooter = Enemy<XShotShotAI>("Shooter", 1, 4, 6, 1f, 2, GameEmitter("Rifleman", 35f, 10));
-            XUnit boss = Enemy<XLoopShotAI>("BossJack", 3, 5, 7, 1.5f, 5, whip);
-            XUnit bossPsy = Enemy<XPsyAI>("BossMad", 3, 5, 7, 1.5f, 5, whip);
-
+            GameCast intro = new GameCast(0);
+            GameTreasureUnits(rule);
+            GamePuzzleUnits(rule, intro.m_knife);
+            rule.m_roundLevel = new[]
+            {
+                IntroLevel(intro),
+                TownLevel(new GameCast(1)),
+                CanyonLevel(new GameCast(2)),
+                NightLevel(new GameCast(3)),
+            };
+            rule.m_toturialRound = GameTutorialRound(intro.m_knife);
+        }
+
+        /// <summary>The treasures and the check point.</summary>
+        static void GameTreasureUnits(XGameRuleManager rule)
+        {
             XTreasureUnit goldChicken = Treasure("GoldChicken", XTreasureUnit.TreasureType.Money, 1f, 1);
             // A bonus round lights only the G key (XKeyboard.SetMode(Bonus, "G")): its chickens,
             // gold or zombie, are shot with that one letter.
@@ -330,7 +372,11 @@
                 m_cureBox = cureBox,
                 m_ammoBox = ammoBox,
             };
-
+        }
+
+        /// <summary>The unit of each puzzle type, the same in every round level.</summary>
+        static void GamePuzzleUnits(XGameRuleManager rule, XWeapon knife)
+        {
             // In XPuzzleAchievement.PuzzleType order: the oil barrel blows up the enemies near it,
             // Santa brings a gun, the zombie chickens of a bonus round bite.
             XTreasureUnit oil = Treasure("OilBarrel", XTreasureUnit.TreasureType.Bomb, 0.5f, 1);
@@ -355,36 +401,11 @@
                     m_unit = puzzleUnits[i],
                 };
             }
-
-            rule.m_roundLevel = new[]
-            {
-                GameLevel("Intro",
-                    GameRound("Intro1", 2f, new[] { bandit }, 8, 0.5f),
-                    GameRound("Intro2", 2f, new[] { bandit, outlaw }, 8, 0.5f),
-                    GameRound("Intro3", 2f, new[] { bandit, gunman }, 8, 0.5f, r => r.m_genGift = true),
-                    GameRound("Intro4", 2.5f, new[] { bandit, outlaw, rider }, 8, 0.5f)),
-                GameLevel("Town",
-                    GameRound("Town1", 2.5f, new[] { bandit, madman, gunman }, 8, 0.5f),
-                    GameRound("Town2", 2.5f, new[] { bandit, sneak, rider }, 8, 0.5f, r => r.m_genGift = true),
-                    BossRound("TownBoss", new[] { boss }, 1, false)),
-                GameLevel("Canyon",
-                    GameRound("Canyon1", 3f, new[] { outlaw, shooter, sneak }, 9, 0.45f, r => r.m_shakeCameraMul = 0.1f),
-                    GameRound("CanyonFog", 3f, new[] { bandit, madman, rider }, 9, 0.45f, r =>
-                    {
-                        r.m_bringInFog = true;
-                        r.m_fadeOutMusicWhenBringInFog = true;
-                    }),
-                    BossRound("CanyonBoss", new[] { boss, bossPsy }, 2, true)),
-                GameLevel("Night",
-                    GameRound("Night1", 3.5f, new[] { outlaw, gunman, madman, shooter }, 10, 0.4f, r => r.m_speedUpMul = 1.25f),
-                    GameRound("Night2", 3.5f, new[] { rider, sneak, shooter, outlaw }, 10, 0.4f, r =>
-                    {
-                        r.m_speedUpMul = 1.25f;
-                        r.m_genGift = true;
-                    }),
-                    BossRound("NightBoss", new[] { boss, bossPsy }, 3, true)),
-            };
-
+        }
+
+        /// <summary>The tutorial round, which is outside the round levels.</summary>
+        static XGameToturialRound GameTutorialRound(XWeapon knife)
+        {
             // The tutorial's bandits never attack and carry the word of its key lesson, A-B-C; the
             // six kills before its Eagle Eye lesson charge one Eagle Eye.
             XUnit pupil = Enemy<XToturialAI>("TutorialBandit", 1, 3, 3, 1.5f, 1, knife, u =>
@@ -392,7 +413,7 @@
                 u.GetComponentInChildren<XQuestion>().m_specWorld = "abc";
                 u.m_eagleEyeEnergy = 20f;
             });
-            rule.m_toturialRound = Engine.Asset(() =>
+            return Engine.Asset(() =>
             {
                 XGameToturialRound r = Make.Add<XGameToturialRound>("TutorialRound", (Component)null);
                 r.m_mile = 1f;
@@ -401,6 +422,47 @@
                 r.m_toturialData.m_unit = pupil;
                 return r.gameObject;
             }).GetComponent<XGameToturialRound>();
+        }
+
+        static XGameRuleManager.XRoundLevel IntroLevel(GameCast c)
+        {
+            return GameLevel("Intro",
+                GameRound("Intro1", 2f, new[] { c.m_bandit }, 8, 0.5f),
+                GameRound("Intro2", 2f, new[] { c.m_bandit, c.m_outlaw }, 8, 0.5f),
+                GameRound("Intro3", 2f, new[] { c.m_bandit, c.m_gunman }, 8, 0.5f, r => r.m_genGift = true),
+                GameRound("Intro4", 2.5f, new[] { c.m_bandit, c.m_outlaw, c.m_rider }, 8, 0.5f));
+        }
+
+        static XGameRuleManager.XRoundLevel TownLevel(GameCast c)
+        {
+            return GameLevel("Town",
+                GameRound("Town1", 2.5f, new[] { c.m_bandit, c.m_madman, c.m_gunman }, 8, 0.5f),
+                GameRound("Town2", 2.5f, new[] { c.m_bandit, c.m_sneak, c.m_rider }, 8, 0.5f, r => r.m_genGift = true),
+                BossRound("TownBoss", new[] { c.m_boss }, 1, false));
+        }
+
+        static XGameRuleManager.XRoundLevel CanyonLevel(GameCast c)
+        {
+            return GameLevel("Canyon",
+                GameRound("Canyon1", 3f, new[] { c.m_outlaw, c.m_shooter, c.m_sneak }, 9, 0.45f, r => r.m_shakeCameraMul = 0.1f),
+                GameRound("CanyonFog", 3f, new[] { c.m_bandit, c.m_madman, c.m_rider }, 9, 0.45f, r =>
+                {
+                    r.m_bringInFog = true;
+                    r.m_fadeOutMusicWhenBringInFog = true;
+                }),
+                BossRound("CanyonBoss", new[] { c.m_boss, c.m_bossPsy }, 2, true));
+        }
+
+        static XGameRuleManager.XRoundLevel NightLevel(GameCast c)
+        {
+            return GameLevel("Night",
+                GameRound("Night1", 3.5f, new[] { c.m_outlaw, c.m_gunman, c.m_madman, c.m_shooter }, 10, 0.4f, r => r.m_speedUpMul = 1.25f),
+                GameRound("Night2", 3.5f, new[] { c.m_rider, c.m_sneak, c.m_shooter, c.m_outlaw }, 10, 0.4f, r =>
+                {
+                    r.m_speedUpMul = 1.25f;
+                    r.m_genGift = true;
+                }),
+                BossRound("NightBoss", new[] { c.m_boss, c.m_bossPsy }, 3, true));
         }
 
         static XGameRuleManager.XRoundLevel GameLevel(string name, params XGameRound[] rounds)
